Every call to BatchDispatcher announces its effects right away in a message of its own. Code that creates a series of effects one after another therefore makes listeners handle one message per call, even when all share a context. Let callers mark a stretch of work, nestable, whose announcements wait until the outermost stretch ends, even if it ends by an exception. Consecutive effects with the same context object should then arrive together, in creation order. Effects that have vanished or lost their parent by then are not announced. Calls outside such a stretch behave as they do now.

BatchMessage already carries a collection, so listeners are built to take several effects at once. Dispatch makes little use of that: once the effect has a non-zero parent, it wraps that single effect in a fresh list and sends it on the spot. DispatchAll does better, because it sends its whole list in one message, but only for the bindings handed to that one call.

The cause is that creating an effect and announcing it are welded together. DispatchAll takes one context and one action for everything, so a caller whose bindings turn up one by one, or which needs a different action for some of them, cannot use it to get a single message. Such a caller falls back on repeated Dispatch calls and pays with one message each. I know of a caller in BattleEx that forwards to both methods with the same kind of arguments, and of a listener in TargetNodeBase that loops over batch.Items, so a longer Items collection is something the receiving side already copes with.

I want the grouping to be decided around the calls and not inside them. A new public method, BeginBatch, returns an IDisposable, and while that object is undisposed both methods hold their effects back. The signatures of Dispatch and DispatchAll stay as they are, and so do their return values: Dispatch still returns the effect immediately and DispatchAll still returns its list. Only the moment of announcement moves, and only for code that asks for it.

The obvious alternative is another overload of DispatchAll that takes bindings paired with actions. That helps only when everything is known up front, and it does nothing for code where the dispatches are spread over several methods. A plain pair of begin and end methods would also work, but then a throw between the two leaves the dispatcher holding messages indefinitely. A using statement closes the scope on that path as well, and System is already imported for IDisposable.

Take three Dispatch calls with one context object, whose effects have parents 7, 0 and 9. Today the first and third each produce a one-item message and the second produces none, so listeners get two messages. Inside a scope the second effect is still not held, because the parent test in Dispatch comes first, and the other two land in one held run. When the scope closes, a single BatchMessage with two items goes out.

Merging must not mix contexts, since a message has just one. I compare only with the most recent run, not with all of them. With four effects dispatched under contexts a, a, b and a, the present code sends four messages. Under the new code the close sends three: two effects for a, then one for b, then one for a. Collecting all of a together would give two messages, but the last effect would overtake the one for b, and I do not want a scope to reorder what listeners learn.

For the comparison I use object.ReferenceEquals. The context is typed as plain object, so calling Equals would run whatever the caller's type defines there. Identity errs on the safe side: two equal but separate objects, or a value boxed twice, simply give two messages, which is no worse than today.

Waiting opens a gap that does not exist now. Between creation and close, an effect can disappear or its parent can become zero, and announcing it then would hand listeners something that Dispatch itself would refuse to send. So at close each run is filtered with the same two conditions the dispatch methods apply, the comparison against default(MessageBase) and the non-zero parent. A run left empty sends nothing. The filter runs just before each message and not once for all runs, because a listener of the first message may well remove an effect that belongs to the second.

Listeners can also call back into the dispatcher while the scope is closing. The held runs are therefore copied to an array and cleared before the first send, and the scope counter is already at zero by then. A dispatch made by a listener goes out at once, as it does today, and a scope opened by a listener starts with an empty list. Neither can send a held run a second time.

Nesting is handled with a counter. An inner scope that closes just lowers it, so a helper that opens its own scope can be called from a larger one without breaking up the larger group. The returned object remembers that it is closed, because a second Dispose would otherwise lower the counter twice and either release an outer scope early or push the count below zero.

DispatchAll needs some care over its list. Outside a scope the message keeps wrapping the same list that the caller receives, exactly as now. Inside a scope the effects are copied into the run, so a caller that sorts or empties the returned list before the scope closes does not alter what gets announced. Both methods now go through one private helper that decides between sending and holding, which also leaves the construction of BatchMessage in one place.

A few limits remain, and I accept them. If an action throws halfway through DispatchAll, the effects gathered by that call are not announced, since the hand-over happens after the loop; that is how it behaves today too. If a listener throws during the close, the exception leaves Dispose and later runs are not sent. A scope that is never disposed holds everything from then on, which is why the comment on the method recommends a using statement. I add no locking: the counter and list are plain fields, and dispatching probably stays on one thread, though that should be checked before anyone opens a scope from a worker.

The comments need to follow. The ones on Dispatch and DispatchAll describe sending as something that happens within the call, which stops being the whole truth once a scope is open, and the overview at the top of the file says the same in brief. BatchMessage has no summary of its own, and since its Items can now come from more than one call, that is worth stating there.

Tests should first pin the unchanged path: without a scope, one Dispatch with a non-zero parent gives one message with one item, sent before the method returns. Then come the scope cases: nothing is sent before the close, the parents 7, 0 and 9 give one message of two, and the contexts a, a, b, a give three messages in that order. Further cases should cover an inner scope that sends nothing by itself, a double Dispose, an effect whose parent becomes zero before the close, and a body that throws after one dispatch, where the held effect must still be announced.

@@ -4,7 +4,8 @@
  * stored timestamp into either a purchase request or a ping through SignedApiClient and reports
  * the outcome as a RecordChangeMessage. PeerUpdateSender wraps an entity and a context into a
  * PeerUpdateMessage. BatchDispatcher creates ProducerEffect objects from link bindings, runs a
- * caller action on each, and sends those with a non-zero parent in a BatchMessage.
+ * caller action on each, and sends those with a non-zero parent in a BatchMessage, either at once
+ * or, while a batch scope is open, merged with their neighbours when the scope closes.
  */
 using System;
 using System.Collections;
@@ -207,6 +208,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Announces effects that share one context. Items holds the effects of a single dispatch call,
+    /// or of several consecutive ones when they were made inside a batch scope.
+    /// </summary>
     public sealed class BatchMessage : DataModel<BatchMessage>
     {
         #region 字段
@@ -219,6 +224,18 @@
     {
         #region 静态字段
         private const ushort DefaultCount = 1;
+        #endregion
+
+        #region 字段
+        /// <summary>
+        /// Effects waiting for the outermost scope to close, in dispatch order. Neighbouring calls
+        /// with the same context share one entry.
+        /// </summary>
+        private readonly List<HeldRun> heldRuns = new List<HeldRun>();
+        /// <summary>
+        /// Number of scopes opened and not yet closed; messages go out at once only while it is zero.
+        /// </summary>
+        private int openScopes = 0;
         #endregion
 
         #region 公共函数
@@ -226,7 +243,8 @@
         /// Creates an effect for the binding through ObjectContext.Add4 and, if one came back, runs
         /// the action on it before any message is sent. A one-item BatchMessage goes out only when
         /// the effect's parent is non-zero. The effect is returned either way, or null when none
-        /// was created.
+        /// was created. While a batch scope is open the effect is held instead of sent, and goes out
+        /// when the outermost scope closes.
         /// </summary>
         public ProducerEffect Dispatch(LinkBinding binding, object context, Action<ProducerEffect> action)
         {
@@ -239,14 +257,7 @@
                 }
                 if (effect.GetParent() != 0)
                 {
-                    ((Dispatcher)base.Resolve()).Send(new BatchMessage
-                    {
-                        Items = new ReadOnlyList2<ProducerEffect>(new List<ProducerEffect>
-                        {
-                            effect
-                        }),
-                        Context = context
-                    });
+                    this.Announce(new List<ProducerEffect> { effect }, context);
                 }
             }
             return effect;
@@ -255,7 +266,8 @@
         /// <summary>
         /// Batch form of Dispatch: the action runs on every created effect, but only effects with a
         /// non-zero parent are kept, returned and sent together in one BatchMessage. When none
-        /// qualify, no message is sent and an empty list comes back.
+        /// qualify, no message is sent and an empty list comes back. While a batch scope is open the
+        /// kept effects are held for it, as in Dispatch.
         /// </summary>
         public List<ProducerEffect> DispatchAll(IEnumerable<LinkBinding> bindings, object context, Action<ProducerEffect> action)
         {
@@ -277,13 +289,113 @@
             }
             if (0 < list.Count)
             {
-                ((Dispatcher)base.Resolve()).Send(new BatchMessage
-                {
-                    Items = new ReadOnlyList2<ProducerEffect>(list),
-                    Context = context
-                });
+                this.Announce(list, context);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Opens a scope that holds back the messages of Dispatch and DispatchAll until it is
+        /// disposed. Scopes nest, and only the outermost one sends. Consecutive calls with the same
+        /// context object are merged into one BatchMessage, and messages keep the dispatch order.
+        /// Effects that are gone or have no parent any more by then are left out. Meant for a using
+        /// statement, which also closes the scope when the wrapped code throws.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            this.openScopes++;
+            return new BatchScope(this);
+        }
+        #endregion
+
+        #region 私有函数
+        /// <summary>
+        /// Sends the effects at once, or adds them to the held runs while a scope is open.
+        /// </summary>
+        private void Announce(List<ProducerEffect> effects, object context)
+        {
+            if (this.openScopes == 0)
+            {
+                this.SendBatch(effects, context);
+                return;
+            }
+            HeldRun run = null;
+            if (this.heldRuns.Count > 0)
+            {
+                run = this.heldRuns[this.heldRuns.Count - 1];
+            }
+            if (run == null || !object.ReferenceEquals(run.Context, context))
+            {
+                run = new HeldRun { Context = context };
+                this.heldRuns.Add(run);
+            }
+            // Copied, because DispatchAll hands the same list to its caller.
+            run.Effects.AddRange(effects);
+        }
+
+        private void SendBatch(List<ProducerEffect> effects, object context)
+        {
+            ((Dispatcher)base.Resolve()).Send(new BatchMessage
+            {
+                Items = new ReadOnlyList2<ProducerEffect>(effects),
+                Context = context
+            });
+        }
+
+        private void CloseScope()
+        {
+            this.openScopes--;
+            if (this.openScopes > 0)
+            {
+                return;
+            }
+            // Emptied before sending, so a listener that dispatches or opens a scope of its own
+            // starts from a clean list.
+            HeldRun[] runs = this.heldRuns.ToArray();
+            this.heldRuns.Clear();
+            foreach (HeldRun run in runs)
+            {
+                // Checked per run, since a listener of an earlier message may remove later effects.
+                List<ProducerEffect> current = run.Effects.FindAll(IsCurrent);
+                if (current.Count > 0)
+                {
+                    this.SendBatch(current, run.Context);
+                }
+            }
+        }
+
+        private static bool IsCurrent(ProducerEffect effect)
+        {
+            return default(MessageBase) != effect && effect.GetParent() != 0;
+        }
+        #endregion
+
+        #region 内部类型
+        private sealed class HeldRun
+        {
+            public object Context;
+            public readonly List<ProducerEffect> Effects = new List<ProducerEffect>();
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private readonly BatchDispatcher owner;
+            private bool closed = false;
+
+            public BatchScope(BatchDispatcher owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (!this.closed)
+                {
+                    this.closed = true;
+                    this.owner.CloseScope();
+                }
+            }
         }
         #endregion
     }
